On the door tab, the unlock time zone and the "First card unlock" box only mean something together, yet nothing says so. The box can be ticked while no time zone is chosen, and a door whose assigned time zone has gone from the list just shows an empty selection, which saving silently turns into no time zone. The tab should say in plain words what the current choice does, follow every change, warn about the missing time zone, and only let the box be changed while a time zone is chosen. What gets saved must stay the same.

The door part of the dialog puts a combo box for the unlock time zone next to a check box for first card unlock, and the two are independent as far as the form is concerned. Loading sets SelectedValue from AssociatedTimeZoneID and Checked from IsFirstCardUnlock, and saving reads each of them back. Nothing connects the one control to the other, so the user has to know that the option only qualifies the time zone.

Two states are misleading because of this. With AssociatedTimeZoneID null, the load falls back to the key -1, and the check box can still be ticked although no time zone exists for a first card to fall in. The second is worse: if the door holds an ID that the list lacks, assigning SelectedValue finds no entry and leaves the combo box with nothing selected. SelectedValue is then null, the save turns that into -1, and AssociatedTimeZoneID becomes null without a word to the user.

I want one line of text under the two controls that states the combined effect, and I want the check box greyed out when no time zone is chosen. Greying alone would be smaller, but it would not explain why the box is unavailable, and it would say nothing about the lost time zone. A tooltip would hide the message until someone hovers over it, which is a poor fit for a warning about what saving will do.

Another route is to clear the tick whenever no time zone is chosen, or to write false on saving. I decide against both. A door stored with no time zone and IsFirstCardUnlock true keeps true today, and simply opening and confirming the dialog should not rewrite that. A disabled check box still reports its Checked value, so the assignment in the save stays as it stands, and I put a short comment there so that nobody later takes it for an oversight. It also means that switching to no time zone and back keeps the user's tick.

Likewise I do not try to keep the unlisted ID on save. That would be a change in what is stored, and whether such an ID is still usable is a separate question. Telling the user that saving without choosing another clears it is accurate for the present save logic and leaves the decision with them.

Concretely, take a door with AssociatedTimeZoneID 4, an entry 4 named Office, and IsFirstCardUnlock true. Today the tab shows Office and a tick. With the change it also reads: The first card presented during "Office" unlocks this door. Unticking the box turns that into: This door unlocks by itself when "Office" starts. For a door with ID 12 and no entry 12, today there is an empty combo box and an enabled check box, and the save writes null. Afterwards the save still writes null, but the box is greyed and the text says that the time zone is not in the list and that saving without choosing another clears it.

The text has to follow the controls, so one handler serves both SelectedIndexChanged and CheckedChanged. Assigning the data source and then SelectedValue can raise the first event several times while loading, with the check box not yet set, so intermediate texts are possible. I therefore refresh once more at the end of the door branch, after Checked is assigned. That call also covers a load in which neither control ends up raising an event.

The selected item is read as a nullable key and name pair, which separates three cases cleanly: nothing selected, a negative key, and a real time zone. The key test mirrors the save, where anything from 0 upwards counts as a time zone. ValueMember is "Key", so the entries are probably KeyValuePair of short and string, but the exact type of the list has to be checked, because a mismatch would make every choice look unlisted.

Time zone names are free text, which matters for the label. An ampersand in a name would otherwise be taken as a mnemonic marker and vanish, so UseMnemonic is off. A long name could stretch the line far to the right, so the label has a maximum width of 320 and wraps below that, with its height left open. This needs Size from System.Drawing, hence the new using. The elevator opens this same dialog, but the label and both subscriptions sit with the door-only controls, so it gets neither.

A test should pin down the three cases with the box ticked and unticked: the text shown and whether the check box is enabled. It should also load a door with no time zone and IsFirstCardUnlock true, save it untouched, and find the flag still true. A last one should load an unlisted ID, see the warning, choose a listed time zone, and find the warning replaced and the check box enabled again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using TelmeVan.Access.Common;
@@ -23,6 +24,13 @@
         private readonly NumericUpDown _numericHeldOpenTime = new NumericUpDown { Name = "_numericHeldOpenTime", Maximum = 32767 };
         private readonly ComboBox _comboBoxTimeZone = new ComboBox { Name = "_comboBoxTimeZone", DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
         private readonly CheckBox _checkBoxFirstCardUnlock = new CheckBox { Name = "_checkBoxFirstCardUnlock", Text = "First card unlock", AutoSize = true };
+        private readonly Label _labelUnlockSummary = new Label
+        {
+            Name = "_labelUnlockSummary",
+            AutoSize = true,
+            MaximumSize = new Size(320, 0),
+            UseMnemonic = false
+        };
 
         public DoorProperties(ACR acr, bool isEditMode)
             : base(acr)
@@ -41,8 +49,11 @@
             {
                 panel.Controls.AddRange(new Control[]
                 {
-                    new Label { Text = "Unlock time zone", AutoSize = true }, _comboBoxTimeZone, _checkBoxFirstCardUnlock
+                    new Label { Text = "Unlock time zone", AutoSize = true }, _comboBoxTimeZone, _checkBoxFirstCardUnlock,
+                    _labelUnlockSummary
                 });
+                _comboBoxTimeZone.SelectedIndexChanged += UnlockSettings_Changed;
+                _checkBoxFirstCardUnlock.CheckedChanged += UnlockSettings_Changed;
             }
             _tabPageDoor.Controls.Add(panel);
             _TabControlProperties.TabPages.Add(_tabPageDoor);
@@ -78,6 +89,7 @@
                     _comboBoxTimeZone.DataSource = timeZones;
                     _comboBoxTimeZone.SelectedValue = door.AssociatedTimeZoneID ?? (short)-1;
                     _checkBoxFirstCardUnlock.Checked = door.IsFirstCardUnlock;
+                    UpdateUnlockSummary();
                 }
             }
             catch (IDDataException ex)
@@ -110,8 +122,46 @@
             {
                 short timeZoneId = _comboBoxTimeZone.SelectedValue == null ? (short)-1 : Convert.ToInt16(_comboBoxTimeZone.SelectedValue);
                 door.AssociatedTimeZoneID = timeZoneId >= 0 ? (short?)timeZoneId : null;
+                // Saved as ticked even while the box is greyed out, so that the stored value survives.
                 door.IsFirstCardUnlock = _checkBoxFirstCardUnlock.Checked;
             }
+        }
+
+        private void UnlockSettings_Changed(object sender, EventArgs e)
+        {
+            UpdateUnlockSummary();
+        }
+
+        /// <summary>
+        /// Says in words what the chosen time zone and the first card option do together, and lets
+        /// the option be changed only while a time zone is chosen. The tick itself is left alone.
+        /// </summary>
+        private void UpdateUnlockSummary()
+        {
+            var timeZone = _comboBoxTimeZone.SelectedItem as KeyValuePair<short, string>?;
+
+            _checkBoxFirstCardUnlock.Enabled = timeZone.HasValue && timeZone.Value.Key >= 0;
+            _labelUnlockSummary.Text = DescribeUnlock(timeZone, _checkBoxFirstCardUnlock.Checked);
+        }
+
+        private static string DescribeUnlock(KeyValuePair<short, string>? timeZone, bool isFirstCardUnlock)
+        {
+            // Nothing is selected when the time zone stored for the door is missing from the list.
+            if (!timeZone.HasValue)
+            {
+                return "The time zone set for this door is not in the list. Saving without choosing another clears it.";
+            }
+            if (timeZone.Value.Key < 0)
+            {
+                return isFirstCardUnlock
+                    ? "No time zone unlocks this door, so first card unlock has no effect."
+                    : "No time zone unlocks this door.";
+            }
+            return string.Format(
+                isFirstCardUnlock
+                    ? "The first card presented during \"{0}\" unlocks this door."
+                    : "This door unlocks by itself when \"{0}\" starts.",
+                timeZone.Value.Value);
         }
 
         private static decimal Clamp(int value, NumericUpDown numeric)
